The speech panel behind the vr side button is managed in too many places. Opening and removing it is spelled out separately in the click handler, the teardown and the per-frame visibility check, and that check mixes three branches with a forced mode that is hard to follow. Please simplify this so the visibility rule and the panel's open and close handling are each stated once. Behaviour should stay as it is, with one intended difference: if a table becomes a tutorial while the panel is open, the panel should close along with the button instead of being left on screen.

The vr button and its UISpeechRec panel form one small state machine: the button is either shown or hidden, and the panel either exists or does not. The present code spreads the transitions of that machine around. The click delegate opens or removes the panel, DoDestroy has its own guarded removal, and CheckVRButton ends with a third removal behind a compound condition. To learn when a panel goes away I have to read all three.

CheckVRButton is the hardest part. It should answer one question, whether the button is visible right now, and the answer is simple: not on a tutorial table, and otherwise whatever Account.instance.EnableSpeechKit says. Instead it has three branches, two of which compare the setting with activeSelf in opposite directions, and a needRemoveSpeechRec flag that begins as _Forced and is set to true in both the showing and the hiding branch. The showing branch gains nothing from it, because the final condition also demands that the button be inactive.

The tutorial branch is the odd one out. It hides the button but never sets needRemoveSpeechRec. On an ordinary per-frame call _Forced is false, so if IsTutorial turns true while a panel is open, the button disappears and the panel stays, with its only toggle gone. If the tutorial flag later clears with the setting off, neither remaining branch fires, since the button is already inactive, and the panel still stays. I do not know that a table ever changes this flag mid-life, so this may be rare, but the asymmetry follows from the branch layout and nothing suggests it is wanted.

I therefore compute a single boolean, visible, from the two inputs, return early when activeSelf already matches it, and otherwise apply it and close the panel if the button has just been hidden. The tutorial test stays on the left of the conjunction, so Account.instance is still not consulted on tutorial tables. Hiding for either reason now takes the same path, which is exactly the one behaviour difference the task asks for.

That makes the forced mode unnecessary. Its only effect is to let a hidden button remove a panel without a visibility change. The forced call comes right after the button is created, and the only assignment to m_SpeechRec I am dealing with is in the click handler, so on first creation there is no panel to remove. If creation ever ran again with a panel open, the fresh button would probably start active, and hiding it would count as a transition and close the panel anyway. That rests on CrtSideButton returning an active node, which is worth a quick check.

I considered an even shorter form: whenever the button should be hidden, close the panel on every frame without looking for a transition. I prefer not to. I do not know whether Remove makes the panel count as null immediately or only after some delay, and calling it repeatedly during such a delay could misbehave. Acting only when the visibility changes keeps to the present pattern, where an ordinary frame without a change removes nothing. For the same reason I do not set m_SpeechRec to null after Remove, because that could let a second click open a new panel while the old one is still leaving.

The removal itself becomes CloseSpeechRec, which holds the IsNotNULL check and the Remove call. DoDestroy, the visibility check and the toggle all go through it. In the toggle the inner check is redundant, since the branch is only reached when the panel is not null, but a harmless repeated check is a fair price for having one way to close the panel.

The click body moves into ToggleSpeechRec, so the button creation reads as layout plus wiring. I keep the anonymous delegate as a thin wrapper instead of passing the method directly. A delegate written without a parameter list converts to a callback type with parameters, whereas a method group with no parameters would not, and I do not want to depend on the exact callback type CrtSideButton expects. The vr_open statistic is still logged just before the panel is created, and only on opening.

Moving that body out raises one dependency: the handler captures vrButtonRect to place the panel at UICamera.width minus the button width. The width is always 60, so I give it a name, VR_BUTTON_SIZE, and use it for both the rect and the panel position. The alternative of reading the size back from m_VrButton would rely on how the node reports its rect. With a camera width of 960, the panel position is (900, 575) under the present lines, and the constant yields the same pair. The vertical offsets of 120, 7 and 4 are used only in the rect, so they stay as they are.

Two inputs show the effect on visibility. Take a normal table with the button active, a panel open and EnableSpeechKit switching to false. Today the third branch hides the button, sets the flag, and the last condition removes the panel; with the new form visible is false, differs from activeSelf, the button is hidden and CloseSpeechRec removes the panel. The result is identical. Now take the same state, but IsTutorial turns true while the setting stays on. Today the button is hidden, needRemoveSpeechRec stays false and the panel remains. Afterwards visible is false, the button is hidden and the panel goes too.

Outside this class nothing should need to move. CheckVRButton has no access modifier, so it is private, and dropping its optional parameter affects only the creation call, which passes true, and Update, which passes nothing. The poker screen creates this panel through the static Instantiate with a table, a screenshot callback and the controls flag, and that entry point is untouched. The null check at the top of CheckVRButton stays as well, so a panel without a vr button still does nothing per frame.

A test should pin the visibility table first: tutorial on gives a hidden button whatever the setting, tutorial off gives a button that matches the setting. Then it should open a panel and check that it is removed when the setting goes off, when the tutorial flag goes on, on a second click, and on destruction. It should also check that a frame with no visibility change leaves an open panel alone, and that turning the setting back on shows the button without opening a panel by itself.

@@ -21,6 +21,9 @@
         _instance.Create(_Group.RectInLCS, _Table, _OnTakeScreenshot, _CreateControls, false);
         return _instance;
     }
+
+    // Side of the square vr button. An opened speech panel is placed this far from the right edge.
+    private const float VR_BUTTON_SIZE = 60f;
 
     private UINode m_VrButton;
     private UISpeechRec m_SpeechRec;
@@ -48,27 +51,17 @@
         {
             // A square 60-unit button sits against the right edge, 131 units above the control
             // bar. For a 640-high panel and a bar height of 90, y = 640 - 90 - 120 - 7 - 4 = 419.
-            Rect vrButtonRect = new Rect(RectInLCS.width - 60f, RectInLCS.height - PanelHeight - 120f - 7f - 4f, 60.0f, 60.0f);
+            Rect vrButtonRect = new Rect(RectInLCS.width - VR_BUTTON_SIZE, RectInLCS.height - PanelHeight - 120f - 7f - 4f, VR_BUTTON_SIZE, VR_BUTTON_SIZE);
             m_VrButton = CrtSideButton(
                     "side_button_vr",
                     vrButtonRect,
                     SideButtonPlace.RIGHT, delegate
                     {
-                        // The same button opens the panel when none exists and removes the panel
-                        // otherwise.
-                        if (m_SpeechRec.IsNULL())
-                        {
-                            StatisticManager.LogUIButtonClick("vr_open", Table.GameID);
-                            m_SpeechRec = UISpeechRec.Instantiate(Table.UIRootForMessage, new Vector2(UICamera.width - vrButtonRect.width, 575f), Table);
-                        }
-                        else
-                        {
-                            m_SpeechRec.Remove();
-                        }
+                        ToggleSpeechRec();
                     });
             m_VrButton.SetAlpha(SIDE_BUTTONS_TRANSPARENCY);
             UIImage sideButtonImage = UIImage.Create(m_VrButton, "icon", m_VrButton.RectInLCS, UIRender.GetStyle("poker_vr_icon"));
-            CheckVRButton(true);
+            CheckVRButton();
         }
     }
 
@@ -76,40 +69,26 @@
     {
         base.DoDestroy();
         // Destroying the buttons also removes an open panel.
-        if (m_SpeechRec.IsNotNULL())
-        {
-            m_SpeechRec.Remove();
-        }
+        CloseSpeechRec();
     }
 
-    void CheckVRButton(bool _Forced = false)
+    void CheckVRButton()
     {
         if (m_VrButton.IsNULL())
         {
             return;
         }
-        // A forced call lets a hidden button close an open panel even when its visibility did not
-        // change this frame.
-        bool needRemoveSpeechRec = _Forced;
-        // Tutorial tables always hide the button. Otherwise its visibility changes only when the
-        // setting differs from its current state.
-        if (this.Table.IsTutorial)
+        // Tutorial tables always hide the button. Other tables follow the setting.
+        bool visible = !this.Table.IsTutorial && Account.instance.EnableSpeechKit;
+        if (m_VrButton.gameObject.activeSelf == visible)
         {
-            m_VrButton.gameObject.SetActive(false);
+            return;
         }
-        else if (Account.instance.EnableSpeechKit && !m_VrButton.gameObject.activeSelf)
+        m_VrButton.gameObject.SetActive(visible);
+        // A hidden button cannot close its panel any more, so the panel goes with it.
+        if (!visible)
         {
-            m_VrButton.gameObject.SetActive(true);
-            needRemoveSpeechRec = true;
-        }
-        else if (!Account.instance.EnableSpeechKit && m_VrButton.gameObject.activeSelf)
-        {
-            m_VrButton.gameObject.SetActive(false);
-            needRemoveSpeechRec = true;
-        }
-        if (needRemoveSpeechRec && m_VrButton.IsNotNULL() && !m_VrButton.gameObject.activeSelf && m_SpeechRec.IsNotNULL())
-        {
-            m_SpeechRec.Remove();
+            CloseSpeechRec();
         }
     }
 
@@ -117,4 +96,26 @@
     {
         CheckVRButton();
     }
+
+    // The vr button opens the panel when none exists and removes the panel otherwise.
+    private void ToggleSpeechRec()
+    {
+        if (m_SpeechRec.IsNULL())
+        {
+            StatisticManager.LogUIButtonClick("vr_open", Table.GameID);
+            m_SpeechRec = UISpeechRec.Instantiate(Table.UIRootForMessage, new Vector2(UICamera.width - VR_BUTTON_SIZE, 575f), Table);
+        }
+        else
+        {
+            CloseSpeechRec();
+        }
+    }
+
+    private void CloseSpeechRec()
+    {
+        if (m_SpeechRec.IsNotNULL())
+        {
+            m_SpeechRec.Remove();
+        }
+    }
 }
